While a parameter cell is being edited, the value column only follows the first change. The cell keeps the text as it was after the first keystroke. Later changes reach it only when the flag is cleared again, which is the moment that should mean "nothing pending". On top of that, the control tells the grid its formatted value is an empty string, so the grid's own commit sees a blank value. The cell should hold exactly what the control shows after every change, and the grid should be handed that same text when it commits.

Today the setter of `EditingControlValueChanged` only acts when the flag flips. It stores the new flag and then compares the editing control's `Value` with the cell at `Rows[this.rowIndex].Cells[EditableColumnIndex]`. It writes only when that cell is null or its `ToString()` differs. The comment above it even states the rule: setting true twice in a row writes the cell once. The panel base class sets `EditingControlValueChanged = true` from its own code, probably whenever the entered text changes. So in practice only the first change of an edit session is pushed.

Take a saved value of "5" and a user who types "12". On the first keystroke the flag goes from false to true, and the cell becomes "1". On the second keystroke the flag is already true, so nothing happens. The control shows "12" while the cell still holds "1". The final text only arrives when someone sets the flag back to false, probably the grid when the edit ends. That is a push triggered by the signal that means "no change pending". Anything that reads the value column in between, or handles `CellValueChanged`, sees a half-typed value.

The second half of the problem is `EditingControlFormattedValue`. Its getter returns `string.Empty`, under a stale comment about a combo box, and `GetEditingControlFormattedValue` returns that same empty string whatever the context. When the grid commits, it asks the editing control for its formatted value and stores the parsed result in the edited cell. So every commit offers the grid a blank.

The value column is probably the column this editor lives in, given how `EditableColumnIndex` is assigned from `ValueColumnIndex`. In that case the commit blanks the cell. Only the later true-to-false push rescues the text. The two defects hide each other, so I cannot fix one without the other. If I stop pushing on the false transition but keep the empty formatted value, the commit would leave the cell empty.

I want two things. First, every report of a change, meaning every assignment of true, pushes the current text into the value column, whether or not the flag was already set. Second, clearing the flag only records that nothing is pending and writes nothing. Once every change has already been written, a write on clearing is redundant. It also runs at a point where the control's state may no longer belong to the row it points at.

I am keeping the existing comparison. The cell is written only when it is null or its text differs from `Value`, so repeated true assignments with unchanged text do not raise extra value-changed notifications. The comment about an empty (null) cell taking the value stays true.

I considered keeping the transition test and also pushing when the flag is already true. That amounts to "push on true", with a leftover push on false that I no longer want. So the condition becomes just `if (value)`.

The push itself moves into a small private method, `PushValueToCell`. That keeps the setter readable and gives the comment about preconditions a natural home. The method fetches the target cell once and compares and assigns through that reference. This avoids indexing `Rows[...].Cells[...]` twice with the same arguments.

The precondition stays as it was. `EditingControlDataGridView` must be set and `rowIndex` valid before a change is reported, or the lookup throws. The old code already pushed on the first true, so nothing new is exposed. Clearing the flag no longer touches the grid at all, so that path can no longer throw. I adjust the comment to say "before a change is reported" rather than "before the flag changes", because the false direction no longer matters.

For the formatted value, the getter returns `this.Value ?? string.Empty`. `Value` is compared with a string and written straight into the cell, so it is a string. The null fallback keeps the previous empty-string result for a control with no text. The setter stays a no-op, and its comment still holds, because the value does reach the cell through `EditingControlValueChanged`. `GetEditingControlFormattedValue` already delegates to the property, so only its comment changes: it now returns the current text rather than always an empty string.

Caller-visible differences follow from this. The value column now changes on every keystroke that alters the text, not just the first. `CellValueChanged` for that column fires once per real change instead of once at the start and once at the end. The grid's commit receives the edited text. In the "12" example, the cell reads "1" after the first key and "12" after the second. The formatted value is "12", and clearing the flag writes nothing because the cell already matches.

Suppose the value column turns out to be a different column from the one being edited. Then the edited cell now gets the entered text on commit instead of an empty string. I think that is what it should display anyway, but it is the one point worth checking when trying the change in the form.

Some edge cases. Typing and then deleting back to the original text writes twice, once per change, and ends equal to the original. A null `Value` with a null cell still writes, as before, because a null cell always takes the value. The grid clearing the flag with a stale row index, for example while moving to another row, no longer writes anything anywhere. Escape-cancelling is not improved: the text was already pushed under the old code too. Restoring the original value is a separate problem.

A test should drive the control attached to a grid. It should set `Value` to "1" and report a change, then set "12" and report again, and assert the value column holds "12" after the second report. It should also assert that setting the flag to false leaves the column untouched, and that `GetEditingControlFormattedValue` returns "12". A second case should report a change twice with identical text and check that `CellValueChanged` is raised only once.

@@ -22,8 +22,9 @@
         /// </summary>
         public object EditingControlFormattedValue
         {
-            // Not used for the combo box
-            get { return string.Empty; }
+            // The text currently entered in the control. The grid commits this value, so it must
+            // match what the user sees instead of being empty.
+            get { return this.Value ?? string.Empty; }
             // Assignments are ignored; the value reaches the grid through
             // EditingControlValueChanged.
             set { }
@@ -64,21 +65,30 @@
 
             set
             {
-                // Only a change of the flag pushes the value; setting true twice in a row writes
-                // the cell once.
-                if (this.valueChanged != value)
+                // Every reported change pushes the current text, even when the flag is already set,
+                // so the cell always holds what the control shows. Clearing the flag only records
+                // that no change is pending and writes nothing.
+                this.valueChanged = value;
+                if (value)
                 {
-                    this.valueChanged = value;
-                    // EditingControlDataGridView must be set and rowIndex valid before the flag
-                    // changes, or this line throws.
-                    var cellValue = this.EditingControlDataGridView.Rows[this.rowIndex].Cells[EditableColumnIndex].Value;
-                    // An equal value is not written again, so CellValueChanged fires only on a real
-                    // change; an empty (null) cell takes the value.
-                    if ((cellValue == null) || (cellValue.ToString() != this.Value))
-                    {
-                        this.EditingControlDataGridView.Rows[this.rowIndex].Cells[EditableColumnIndex].Value = this.Value;
-                    }
+                    this.PushValueToCell();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the control into the saved column of the edited row.
+        /// </summary>
+        private void PushValueToCell()
+        {
+            // EditingControlDataGridView must be set and rowIndex valid before a change is
+            // reported, or this line throws.
+            var cell = this.EditingControlDataGridView.Rows[this.rowIndex].Cells[EditableColumnIndex];
+            // An equal value is not written again, so CellValueChanged fires only on a real
+            // change; an empty (null) cell takes the value.
+            if ((cell.Value == null) || (cell.Value.ToString() != this.Value))
+            {
+                cell.Value = this.Value;
             }
         }
 
@@ -97,7 +107,7 @@
         /// <returns>An System.Object that represents the formatted version of the cell contents.</returns>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            // Always an empty string, since EditingControlFormattedValue ignores the edited text.
+            // The current text of the control, the same as EditingControlFormattedValue.
             return EditingControlFormattedValue;
         }
 
